The DMI pack does more work than it needs to each time the chart recalculates, redraws or reports values for a selected time. The same timestamp is searched for again and again in the quote dictionary and in the cached DMI values, and each calculation also works out a close-price average that nobody uses. With long histories and frequent cursor or redraw activity this is wasted time. Please cut the repeated searching and the unused calculation. All plotted values, title texts, summary entries and rise/fall marks must stay exactly as they are today.

The waste here is spread over several methods but has one shape: the code finds an entry by time, forgets it, and finds it again for the next value. ReCalculateDicData is the plainest case. It calls dic.ContainsKey(time) and then evaluates dic[time] four more times, once for each of high, low, open and close. The parameter is a SortedDictionary, so each of those is a tree search with DateTime comparisons at every level, and the loop pays five of them for every quote that exists.

The reading side repeats the pattern against kdj_dic, which is probably a sorted dictionary too. GetSeriesData tests ContainsKey(now_time) and then indexes the same key to get kdj_unit, so every visible bar costs two searches where one would do. That loop runs on each redraw, and scrolling or resizing most likely triggers redraws in quick succession.

UpdateTitleData is worse per call. It asks kdj_dic.Any(), does a TryGetValue for date_time and another for select_before_date, and throws both results away because they land in the same dmi_item variable and neither is read. It then indexes the dictionary eight times to fetch di1, di2, adx and adxr for the two times. That is ten searches for two entries that are already in hand.

summary_from_position does the most. There are two ContainsKey calls, eight indexer reads for the current and earlier values, and then for each shown line the same current value is fetched once for the IsNaN test and, when it is a number, once more for ToString. With all four lines shown and real values, I count eighteen searches to read two cache entries. A summary like this probably follows the cursor, so it is worth making cheap.

The calculation itself has a different kind of waste. get_dmi_data copies every close into close_list, passes that list to formulas.moving_average with long_N, and ignores what comes back. close_list is local and is used for nothing else around that call, so this is a full pass over the history plus an averaging pass, both for nothing. The one thing to confirm is that moving_average has no side effect someone depends on. For a helper that takes a list and a period and returns averages that would be surprising, but I check it before relying on it.

The candle loop in the same method fetches vect_close_price[i] twice and the previous candle three times, working out the clamped index afresh each time. If candle_point is a value type, each fetch also copies the whole candle. Holding the current and previous candle in locals brings that down to two fetches per bar. It is a small gain next to the others, but it sits in the loop that visits every candle and it makes the comment about the first candle easier to follow.

For the dictionaries the remedy is TryGetValue, with the entry kept for as long as the method needs it. The title code already uses that call with a variable declared beforehand, so I follow the same form. In UpdateTitleData I add before_item so that the second search no longer overwrites the first, and all eight values come from the two objects. Any() becomes Count > 0, which answers the same question without building an enumerator.

In summary_from_position the locals k, j, d and adxr already hold the current values that the bottom half looks up again. Once they come from dmi_item, the text expressions can test and format those locals directly. The list still starts with the header entry, the labels and brushes are the same, and each entry still depends on its is_show flag.

I considered keeping a formatted title or summary per time and reusing it while the cursor stays on one bar. That needs invalidating whenever parameters, pens, visibility or the cache change, and a missed case would show stale numbers. Holding two references inside one call has no such risk, because nothing outlives the method. The other tempting step is to turn the windowed sums that probably follow in get_dmi_data into running totals. Adding and subtracting doubles over a long history can shift the last digits, and the outputs are meant to stay identical, so I leave those sums alone.

Take a recalculation with two quotes, the first with high 10, low 9 and close 9.5, the second with high 12 and low 8. Today the second quote costs five searches in dic; afterwards it costs one. In the candle loop high2, low2 and pre_close are 10, 9 and 9.5 either way, so high_close is 2.5 and low_close is 1.5 before and after. For the first candle the clamped index is 0, so the previous candle is still the candle itself.

For the reading side, suppose the selected time has a DI1 of 25 and the earlier one has 18. Both forms compare 25 with 18, take the rising branch and produce "25.00" in the summary. If the selected DI1 is NaN instead, neither comparison holds, the mark stays NoChange and the text is "0.00", exactly as now. Only the route to the number differs.

The missing-entry cases need the same care. A time absent from dic is still skipped, since TryGetValue returns false where ContainsKey did, and the skipped quote adds nothing to close_prices or trans_list. If either the selected or the earlier time is missing from the cache, the title code does not enter its inner block and the summary code does not enter its building branch. In GetSeriesData a missing bar still leaves last_time and last_time_before untouched, because both assignments stay inside the condition.

Where the final size is known I give the list its capacity up front. In ReCalculateDicData the number of times is an upper bound for trans_list and close_prices, and in get_dmi_data the true-range and move lists receive one value per candle. That avoids regrowing and copying them on long histories, and capacity has no effect on contents. The public signature of get_dmi_data does not move, and neither does anything that ChartWidget uses when it constructs the pack with itself, the main-series flag and the group id.

A test should pin results rather than speed. I would feed a short run of candles, including one with a NaN high and one time missing from dic, and compare all four output lists with values captured from the present code, exactly and without a tolerance. Then I would ask summary_from_position for a rising pair, a NaN entry and an uncached time, checking texts, marks and order. A history of one candle is worth including as well, since it exercises the clamped previous index on its own.

@@ -163,17 +163,19 @@
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
 
-            List<candle_point> trans_list = new List<candle_point>();
-            List<double> close_prices = new List<double>();
+            List<candle_point> trans_list = new List<candle_point>(sorted_time.Count);
+            List<double> close_prices = new List<double>(sorted_time.Count);
             for (int i = 0; i < sorted_time.Count; i++)
             {
                 DateTime time = sorted_time[i];
-                if (dic.ContainsKey(time))
-                {
-                    double high = dic[time][QuoteFields.high].ValueAs<double>();
-                    double low = dic[time][QuoteFields.low].ValueAs<double>();
-                    double open = dic[time][QuoteFields.open].ValueAs<double>();
-                    double close = dic[time][QuoteFields.close].ValueAs<double>();
+                // One search per time; all four fields are read from the entry it finds.
+                Dictionary<Field, FieldValue> fields = null;
+                if (dic.TryGetValue(time, out fields))
+                {
+                    double high = fields[QuoteFields.high].ValueAs<double>();
+                    double low = fields[QuoteFields.low].ValueAs<double>();
+                    double open = fields[QuoteFields.open].ValueAs<double>();
+                    double close = fields[QuoteFields.close].ValueAs<double>();
                     high = double.IsNaN(high) ? close : high;
                     low = double.IsNaN(low) ? close : low;
                     open = double.IsNaN(open) ? close : open;
@@ -280,12 +282,12 @@
                         break;
                     }
                     DateTime now_time = sorted_time[i];
-                    if (kdj_dic.ContainsKey(now_time))
+                    dmi_item_data kdj_unit = null;
+                    if (kdj_dic.TryGetValue(now_time, out kdj_unit))
                     {
                         last_time = now_time;
                         // At index 0 there is no earlier bar, so the bar's own time is reported.
                         last_time_before = sorted_time[i - 1 >= 0 ? (i - 1) : 0];
-                        var kdj_unit = kdj_dic[now_time];
                         // NaN values are still added as points so positions stay aligned with
                         // time; only the min/max tracking skips them.
                         di1_series_data.points.Add(new polyline_point(kdj_unit.di1_value, now_time));
@@ -364,22 +366,21 @@
            List<double> result_adx, List<double> result_adxr, int long_N, int long_M)
         {
             int count = vect_close_price.Count;
-            List<double> close_list = new List<double>();
-            List<double> double_list_high_low_max = new List<double>();
-            List<double> result_hd = new List<double>();
-            List<double> result_ld = new List<double>();
-            foreach (var value in vect_close_price)
-                close_list.Add(value.close);
-            formulas.moving_average(close_list, long_N);
+            // Each of these lists receives exactly one value per candle.
+            List<double> double_list_high_low_max = new List<double>(count);
+            List<double> result_hd = new List<double>(count);
+            List<double> result_ld = new List<double>(count);
             for (int i = 0; i < count; ++i)
             {
-                double high1 = vect_close_price[i].high;
-                double low1 = vect_close_price[i].low;
+                candle_point current = vect_close_price[i];
                 // For the first candle the previous candle is itself, so its true range is high
                 // minus low and both directional moves are 0.
-                double pre_close = vect_close_price[i - 1 < 0 ? 0 : (i - 1)].close;
-                double high2 = vect_close_price[i - 1 < 0 ? 0 : (i - 1)].high;
-                double low2 = vect_close_price[i - 1 < 0 ? 0 : (i - 1)].low;
+                candle_point previous = vect_close_price[i - 1 < 0 ? 0 : (i - 1)];
+                double high1 = current.high;
+                double low1 = current.low;
+                double pre_close = previous.close;
+                double high2 = previous.high;
+                double low2 = previous.low;
                 double high_close = Math.Abs(high1 - pre_close);
                 double low_close = Math.Abs(low1 - pre_close);
                 // True range is the largest of the bar's span and its distances from the previous
@@ -471,24 +472,26 @@
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
-            if (kdj_dic.Any())
+            if (kdj_dic.Count > 0)
             {
                 DateTime date_time = select_time;
+                // Both entries are kept, so every value below is read without another search.
                 dmi_item_data dmi_item = null;
+                dmi_item_data before_item = null;
                 double di1 = 0, di2 = 0, adx = 0, adxr = 0;
                 if (kdj_dic.TryGetValue(date_time, out dmi_item))
                 {
-                    if (kdj_dic.TryGetValue(select_before_date, out dmi_item))
+                    if (kdj_dic.TryGetValue(select_before_date, out before_item))
                     {
-                        di1 = kdj_dic[date_time].di1_value;
-                        di2 = kdj_dic[date_time].di2_value;
-                        adx = kdj_dic[date_time].adx_value;
-                        adxr = kdj_dic[date_time].adxr_value;
-                        double di1_before = kdj_dic[select_before_date].di1_value;
-                        double di2_before = kdj_dic[select_before_date].di2_value;
-
-                        double adx_before = kdj_dic[select_before_date].adx_value;
-                        double adxr_before = kdj_dic[select_before_date].adxr_value;
+                        di1 = dmi_item.di1_value;
+                        di2 = dmi_item.di2_value;
+                        adx = dmi_item.adx_value;
+                        adxr = dmi_item.adxr_value;
+                        double di1_before = before_item.di1_value;
+                        double di2_before = before_item.di2_value;
+
+                        double adx_before = before_item.adx_value;
+                        double adxr_before = before_item.adxr_value;
 
                         SeriesMark mark_di1 = SeriesMark.NoChange;
                         if (di1 > di1_before)
@@ -564,11 +567,14 @@
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
+            // Each time is searched for once; all values below come from these two entries.
+            dmi_item_data dmi_item = null;
+            dmi_item_data before_item = null;
+            if (kdj_dic.TryGetValue(date_time, out dmi_item) && kdj_dic.TryGetValue(before_time, out before_item))
             {
                 List<KeyValuePair<string, summary_value>> lst_summary = new List<KeyValuePair<string, summary_value>>();
-                var k = kdj_dic[date_time].di1_value;
-                var k_before = kdj_dic[before_time].di1_value;
+                var k = dmi_item.di1_value;
+                var k_before = before_item.di1_value;
                 SeriesMark mark1 = SeriesMark.NoChange;
                 if (k > k_before)
                 {
@@ -579,8 +585,8 @@
                     mark1 = SeriesMark.Fall;
                 }
 
-                var j = kdj_dic[date_time].di2_value;
-                var j_before = kdj_dic[before_time].di2_value;
+                var j = dmi_item.di2_value;
+                var j_before = before_item.di2_value;
                 SeriesMark mark2 = SeriesMark.NoChange;
                 if (j > j_before)
                 {
@@ -593,8 +599,8 @@
 
 
 
-                var d = kdj_dic[date_time].adx_value;
-                var d_before = kdj_dic[before_time].adx_value;
+                var d = dmi_item.adx_value;
+                var d_before = before_item.adx_value;
                 SeriesMark mark3 = SeriesMark.NoChange;
                 if (d > d_before)
                 {
@@ -606,8 +612,8 @@
                 }
 
 
-                var adxr = kdj_dic[date_time].adxr_value;
-                var adxr_before = kdj_dic[before_time].adxr_value;
+                var adxr = dmi_item.adxr_value;
+                var adxr_before = before_item.adxr_value;
                 SeriesMark mark4 = SeriesMark.NoChange;
                 if (adxr > adxr_before)
                 {
@@ -622,20 +628,20 @@
                 lst_summary.Add(new KeyValuePair<string, summary_value>("DMI(" + list_param[0].ToString() + "," + list_param[1].ToString() + ")", new summary_value("", "Brush.SecurityName", SeriesMark.NoChange, "", "", true)));
                 if (list_series[0].is_show == true)
                 {
-                    lst_summary.Add(new KeyValuePair<string, summary_value>("DI1:", new summary_value(double.IsNaN(kdj_dic[date_time].di1_value) ? "0.00" : kdj_dic[date_time].di1_value.ToString("F2"), "boll.mid", mark1, di1_series.series_pen.Brush.ToString(), "", true)));
+                    lst_summary.Add(new KeyValuePair<string, summary_value>("DI1:", new summary_value(double.IsNaN(k) ? "0.00" : k.ToString("F2"), "boll.mid", mark1, di1_series.series_pen.Brush.ToString(), "", true)));
                 }
                 if (list_series[1].is_show == true)
                 {
-                    lst_summary.Add(new KeyValuePair<string, summary_value>("DI2:", new summary_value(double.IsNaN(kdj_dic[date_time].di2_value) ? "0.00" : kdj_dic[date_time].di2_value.ToString("F2"), "Brush.Rise", mark2, di2_series.series_pen.Brush.ToString(), "", true)));
+                    lst_summary.Add(new KeyValuePair<string, summary_value>("DI2:", new summary_value(double.IsNaN(j) ? "0.00" : j.ToString("F2"), "Brush.Rise", mark2, di2_series.series_pen.Brush.ToString(), "", true)));
                 }
                 if (list_series[2].is_show == true)
                 {
-                    lst_summary.Add(new KeyValuePair<string, summary_value>("ADX:", new summary_value(double.IsNaN(kdj_dic[date_time].adx_value) ? "0.00" : kdj_dic[date_time].adx_value.ToString("F2"), "Brush.Fall", mark3, adx_series.series_pen.Brush.ToString(), "", true)));
+                    lst_summary.Add(new KeyValuePair<string, summary_value>("ADX:", new summary_value(double.IsNaN(d) ? "0.00" : d.ToString("F2"), "Brush.Fall", mark3, adx_series.series_pen.Brush.ToString(), "", true)));
                 }
 
                 if (list_series[3].is_show == true)
                 {
-                    lst_summary.Add(new KeyValuePair<string, summary_value>("ADXR:", new summary_value(double.IsNaN(kdj_dic[date_time].adxr_value) ? "0.00" : kdj_dic[date_time].adxr_value.ToString("F2"), "Brush.Fall", mark4, adxr_series.series_pen.Brush.ToString(), "", true)));
+                    lst_summary.Add(new KeyValuePair<string, summary_value>("ADXR:", new summary_value(double.IsNaN(adxr) ? "0.00" : adxr.ToString("F2"), "Brush.Fall", mark4, adxr_series.series_pen.Brush.ToString(), "", true)));
                 }
 
                 return lst_summary;
